The caller tag that the logger writes for every message is hard to read, and sometimes wrong, whenever generic code is involved. A parameter of an open generic type such as T or List<T> vanishes from the signature entirely, so a method taking a T shows as "void()". A List<int> parameter appears as a long, assembly-qualified runtime name, and generic classes and methods carry the runtime's backtick arity suffix. Generic types should be written as a C# developer would write them, with their type arguments, so that tags stay readable and match the code.

The tag that WriteLine builds has the shape "Type::Method{ret(args)}". The type part is taken straight from CallingMethod.ReflectedType.Name and the method part from CallingMethod.Name. Both are raw runtime names. Inside the braces, MethodSignature calls FriendlyTypeName for the return type and for every parameter. FriendlyTypeName knows the C# keywords, arrays, by-ref and pointer types, and hands everything else to type.FullName.

That last fallback is where generic code goes wrong. For a generic parameter such as T, FullName is null. FriendlyArgumentList then does result += null, which adds nothing, so the parameter silently disappears. A method void Store<T>(T item) on a class Cache is logged today as "Cache::Store{void()}". The same happens for any type built on an open parameter, such as List<T>, because its FullName is null as well. The tag then gives a wrong signature, which is worse than a long one.

For closed generic types FullName is not null, but it is the reflection form. A List<int> parameter comes out as "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]", with the full assembly-qualified name of every argument. An int? parameter comes out as the same kind of Nullable`1 string. Outside the braces, a method on a generic class is reported as "Cache`1::Get", with the backtick arity suffix and no hint of the arguments.

I want generic types written the way C# writes them. FriendlyTypeName gains three cases, placed after the array, by-ref and pointer cases so that they still recurse the same way. A generic parameter returns its declared name, such as "T". A constructed Nullable returns its argument's friendly name plus "?". Any other generic type returns its namespace, its name with the arity suffix stripped, and its arguments in angle brackets, each run through FriendlyTypeName. List<int> becomes "System.Collections.Generic.List<int>", and Dictionary<string, List<T>> becomes "System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<T>>". The namespace stays on purpose. Non-generic types already print their full name through FullName, and dropping the namespace only for generics would be inconsistent.

For Nullable I take the argument from GetGenericArguments()[0] rather than Nullable.GetUnderlyingType. GetUnderlyingType returns null for a generic type definition, and that null would hit the ArgumentNullException guard at the top of FriendlyTypeName. Reading the first generic argument always works, and for Nullable<T> with an open T it gives "T?".

I add two small static helpers next to FriendlyArgumentList and in the same style. StripGenericArity cuts a name at its first backtick and returns an empty string for null. FriendlyGenericArguments joins type names with commas and no spaces, just as FriendlyArgumentList does, and wraps the result in angle brackets. An empty array gives an empty string, so a caller can append its result without checking first. I build the namespace-plus-name form myself instead of stripping FullName. FullName for a nested generic looks like "Outer`1+Inner`1", and cutting at the first backtick would keep only "Outer". The cost is that a generic type nested in another class loses its outer class name in the tag. I accept that, because the tag only needs to be readable, not a round-trippable type name.

In WriteLine, the type part becomes StripGenericArity of ReflectedType.Name plus FriendlyGenericArguments of ReflectedType.GetGenericArguments(). For an ordinary class, GetGenericArguments returns an empty array, so the result is exactly the old name. StripGenericArity already handles a null name, so the old explicit null check folds into it. The method name gets its own generic arguments only when CallingMethod.IsGenericMethod is true. That guard matters. A ConstructorInfo probably throws NotSupportedException from GetGenericArguments, while IsGenericMethod is simply false for constructors, so the constructor tag stays as it is today, including the empty braces from MethodSignature.

Whether the stack frame hands back the open method definition or a concrete instantiation probably depends on how the runtime shares generic code. Code shared across reference types most likely reports the open definition, while value-type instantiations can report concrete arguments. Either way the new code prints something sensible, "Get<T>" in one case and "Get<int>" in the other. I don't need to depend on which one occurs.

Nothing else in the pipeline changes. The listeners still receive the same level, time, native thread id and message. Only the method tag string differs, and only for generic code. For non-generic callers, such as the startup banner written from HpLogger.LogStartupInfo and the Error call that reports missing rights to write logs, the tag is the same string as before. The assembly prefix and the braces around MethodSignature are untouched. I extend the doc comment on FriendlyTypeName to describe the new cases. Its sentence about Decimal falling back to FullName stays true. The comment in WriteLine gains a generic example next to the existing "[Lib]Type::Method{void(string)}" one.

Two examples show the difference. A static void Store<T>(T item) on a non-generic Cache in the entry assembly is tagged "Cache::Store{void()}" today and "Cache::Store<T>{void(T)}" afterwards. A method void Fill(List<int> items, int? limit) is tagged today with two long assembly-qualified names inside the braces. Afterwards it reads "...::Fill{void(System.Collections.Generic.List<int>,int?)}".

A test should pin down these points. FriendlyTypeName is private and static, so it needs a reflection call or a test through a listener that captures the tag. Generic parameters must show by name. Constructed generics, nested ones and ones built on an open parameter must show in angle brackets. Nullable must show with "?". A non-generic class and non-generic method must produce byte-for-byte the old tag. A constructor must still log, without an exception, and keep its empty braces. Arrays of generic types are worth one case too, such as List<int>[], which must come out as "System.Collections.Generic.List<int>[]". That confirms the array branch still runs first and recurses into the new generic branch.

@@ -206,6 +206,9 @@
         /// <summary>
         /// Gives C# keyword names for built-in types and wraps arrays, by-ref and pointer types
         /// recursively: Int32[] becomes "int[]" and a ref String parameter becomes "string&amp;".
+        /// Generic parameters keep their declared name, such as "T"; Nullable types become
+        /// "int?"; other generic types are written with their arguments in angle brackets, so
+        /// List&lt;Int32&gt; becomes "System.Collections.Generic.List&lt;int&gt;".
         /// Other types, such as Decimal, fall back to FullName, giving "System.Decimal".
         /// </summary>
         static string FriendlyTypeName(Type type)
@@ -220,6 +223,18 @@
                 result = FriendlyTypeName(type.GetElementType()) + "&";
             else if (type.IsPointer)
                 result = FriendlyTypeName(type.GetElementType()) + "*";
+            else if (type.IsGenericParameter)
+                result = type.Name;
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                result = FriendlyTypeName(type.GetGenericArguments()[0]) + "?";
+            else if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                string sName = StripGenericArity(definition.Name);
+                if (!string.IsNullOrEmpty(definition.Namespace))
+                    sName = definition.Namespace + "." + sName;
+                result = sName + FriendlyGenericArguments(type.GetGenericArguments());
+            }
             else
             {
                 if (type == typeof(void)) result = "void";
@@ -268,6 +283,41 @@
         }
 
         /// <summary>
+        /// Cuts the arity suffix that the runtime appends to generic names, so "List`1" becomes
+        /// "List"; names without a suffix are returned unchanged and null gives an empty string.
+        /// </summary>
+        static string StripGenericArity(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            int nTick = name.IndexOf('`');
+            return (nTick < 0) ? name : name.Substring(0, nTick);
+        }
+
+        /// <summary>
+        /// Joins generic argument type names with commas and no spaces inside angle brackets,
+        /// e.g. (int, string) gives "&lt;int,string&gt;"; an empty array gives an empty string.
+        /// </summary>
+        static string FriendlyGenericArguments(Type[] args)
+        {
+            string result = string.Empty;
+
+            if (args == null)
+                throw new System.ArgumentNullException();
+
+            foreach (Type arg in args)
+            {
+                if (result.Length > 0)
+                    result += ",";
+
+                result += FriendlyTypeName(arg);
+            }
+
+            return (result.Length > 0) ? "<" + result + ">" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns "ret(args)" for ordinary methods and null for constructors, since only
         /// MethodInfo has a return type; when concatenated into the tag, null shows up as empty
         /// braces.
@@ -340,9 +390,14 @@
 
                 // get method name,class name, Assembly - nested
                 MethodBase CallingMethod = stackFrames[(trace.FrameCount > m_nStackLevel) ? m_nStackLevel : trace.FrameCount - 1].GetMethod();
-                sMethod = ((CallingMethod.ReflectedType.Name == null) ? string.Empty : CallingMethod.ReflectedType.Name) + "::" + CallingMethod.Name;
+                // Generic types and methods lose the runtime arity suffix and show their
+                // arguments instead, so Cache`1::Get becomes "Cache<T>::Get<U>".
+                sMethod = StripGenericArity(CallingMethod.ReflectedType.Name) + FriendlyGenericArguments(CallingMethod.ReflectedType.GetGenericArguments()) + "::" + CallingMethod.Name;
+                if (CallingMethod.IsGenericMethod)
+                    sMethod = sMethod + FriendlyGenericArguments(CallingMethod.GetGenericArguments());
                 // The assembly name is prefixed only when the caller lives outside the entry
-                // assembly, giving tags like "[Lib]Type::Method{void(string)}".
+                // assembly, giving tags like "[Lib]Type::Method{void(string)}" or
+                // "[Lib]Cache<T>::Get<U>{U(string)}" for generic code.
                 if (Assembly.GetEntryAssembly() != CallingMethod.ReflectedType.Assembly)
                 {
                     sMethod = "[" + CallingMethod.ReflectedType.Assembly.GetName().Name + "]" + sMethod;
